The save-to-item validator keeps the project being checked as instance state, so its private checks only work after the public method has run, and overlapping calls on one instance can check each other's target. Each validation should work solely on the target it was called with, and nothing should linger afterwards. The cache path check also mixes reading the setting, rejecting an unusable one, building the project path and measuring it, with the path held under a name that says length; these should be separately readable. Results, messages, check order and the constructor must stay as they are.

PerformSaveToItemValidations builds a TcGatewayObject from its four arguments and assigns it to the field m_TcGatewayObject. The three private checks take no parameters and read that field. The comment on the field admits the consequence: the checks depend on the public method having run first. Nothing in their signatures says so, and a reader has to find the assignment to learn what they are checking.

The cause is that a value belonging to one call is stored with the lifetime of the instance. The other fields next to it are readonly services and are rightly shared. The target is different: it changes on every call, and once the call returns it has no further use, yet the validator holds on to it until the next one.

This matters beyond taste. Suppose one call is made for ItemA, revision B, name Proj, and passes the path check. If a second call for ItemZ starts on the same instance before the first reaches ValidateSaveToItemObject, the field now holds the ItemZ target. The first call then asks the business logic, and afterwards the lock manager, about ItemZ, and returns that answer to a caller who asked about ItemA. Whether the program overlaps calls like this today still has to be checked, but the class should not make it possible.

With the target as a local variable handed to each check, the same sequence is harmless. The first call keeps its own ItemA object from the path check through to the lock check, and the second call works on its own ItemZ object. Neither can replace the other's, because there is no shared place to write to.

I could put a lock around the public method instead, but a check can show a message box, and holding a lock while a user reads it would be worse than the present problem. Clearing the field at the end would not help overlapping calls either. Passing the object along is simpler than both and makes the dependency visible in each signature.

One detail needs care. Today both the business logic and the lock manager receive the same object instance. If ValidateSaveToItemObject fills in something on it, the lock check probably relies on seeing that. So I create the object once in the public method and pass that instance to all the checks, rather than passing the strings around and building a fresh object in each. I also declare the local as ITcGatewayObject, the type the field has, so both service calls receive an argument of the same static type as now.

The path check has to change anyway, since it reads the item, revision and name from the field, and it is also the hardest part to follow. One method fetches the setting, rejects a blank value, builds the path and compares it with the limit. The built path sits in a string called gatewayFullPathLength, so the comparison reads gatewayFullPathLength.Length, as though it were the length of a length. I split these steps and call the string what it is, a project path.

TcCacheCompletePathLengthValidation stays as the entry point, so the public method still shows three checks in a row. It reads the setting once and hands that value to both parts, so the blank test and the path that gets measured cannot come from two different reads. The two parts are joined with a short-circuiting operator, which preserves the rule that no path is built from a null, empty or whitespace setting.

The values work out the same. With cache path C:\Cache, item ItemA, revision B and name Proj, the combined path is C:\Cache\TC\ItemA\B\Proj. It has 24 characters, so the check passes under the present lines and under the new ones, and evaluation moves on to the business logic.

The limit deserves the same attention, because the comparison is strictly greater than 131. With the same cache path, item and revision, everything before the name takes 20 characters. A name of 111 characters gives exactly 131 and passes; a name of 112 gives 132 and is refused with the too-long message, whose parameters carry the path, 132 and 131. I keep both the operator and the constant, and the constant moves to the one method that uses it. The message identifiers, the caption and the null arguments stay as well.

Callers should notice nothing. The interface method keeps its parameters and result, and the constructor keeps its four services; DialogViewModelTests constructs the validator with four nulls, and that has to go on compiling. Two comments do become wrong: the file header, which says the target is stored in a field, and the summary on the field itself. The header gets a new sentence and the summary goes away with the field.

A test should pin down the 131 and 132 character cases, and that a whitespace setting shows the invalid cache path message and reaches neither the business logic nor the lock manager. It should also verify that those two services receive the same object in one call. The most telling case makes the business logic substitute call the validator again for ItemZ while ItemA is being validated, then asserts that the outer call's lock check still gets ItemA. Under the present lines that assertion fails, because the inner call has overwritten the field.

@@ -1,6 +1,6 @@
 /*
  * Checks whether a project can be saved to a given item and revision. PerformSaveToItemValidations
- * stores the target in a field that the private checks share, then runs them in order. The checks
+ * builds the target and hands it to each private check in order, keeping no copy of it. The checks
  * are cache path length, an existence check by the business logic, and a lock check against other
  * users. Evaluation stops at the first failing check. A failure in either of the first two checks
  * shows a message here before false is returned.
@@ -26,11 +26,6 @@
         private readonly ITcGatewayBusinessLogic m_TcGatewayBusinessLogic;
         private readonly ISettingsService m_SettingsService;
         private readonly ITcGatewayFeebackMessageWorkflow m_TcGatewayFeebackMessageWorkflow;
-        /// <summary>
-        /// Set on each PerformSaveToItemValidations call and read by the private checks, so those
-        /// checks depend on it having run first.
-        /// </summary>
-        private ITcGatewayObject m_TcGatewayObject;
 
         [Inject]
         public SaveToItemTcValidator(ITcGatewayLockStateManager tcGatewayLockStateManager, ITcGatewayBusinessLogic tcGatewayBusinessLogic, ISettingsService settingsService, ITcGatewayFeebackMessageWorkflow tcGatewayFeebackMessageWorkflow)
@@ -43,17 +38,20 @@
 
         bool ISaveToItemTcValidator.PerformSaveToItemValidations(string projectName, string itemId, string revisionId, VersionedObjectType versionedObjectType)
         {
-            m_TcGatewayObject = new TcGatewayObject { Name = projectName, ItemId = itemId, RevisionId = revisionId, Type = versionedObjectType };
+            // All checks of one call work on this same instance; it is not kept after the call.
+            ITcGatewayObject tcGatewayObject = new TcGatewayObject { Name = projectName, ItemId = itemId, RevisionId = revisionId, Type = versionedObjectType };
             // The path check comes first and needs no business-logic call; the other two run only
             // if it passes, because && short-circuits.
-            return TcCacheCompletePathLengthValidation() && TiaObjectExistInGarsato() && IsNotCheckedOutByDifferentUser();
+            return TcCacheCompletePathLengthValidation(tcGatewayObject)
+                && TiaObjectExistInGarsato(tcGatewayObject)
+                && IsNotCheckedOutByDifferentUser(tcGatewayObject);
         }
 
-        private bool TiaObjectExistInGarsato()
+        private bool TiaObjectExistInGarsato(ITcGatewayObject tcGatewayObject)
         {
             // Any return code other than Ok counts as failure, and the command result is passed to
             // the feedback workflow for display.
-            var commandResult = m_TcGatewayBusinessLogic.ValidateSaveToItemObject(m_TcGatewayObject);
+            var commandResult = m_TcGatewayBusinessLogic.ValidateSaveToItemObject(tcGatewayObject);
             if (commandResult.ReturnCode != CommandReturnCodes.Ok)
             {
                 m_TcGatewayFeebackMessageWorkflow.DisplayGatewayErrorMessage(commandResult, TcGatewayViewModelResources.SaveToItemDialogCaption());
@@ -65,19 +63,26 @@
         /// <summary>
         /// Any result other than No, including an undetermined one, blocks the save.
         /// </summary>
-        private bool IsNotCheckedOutByDifferentUser()
+        private bool IsNotCheckedOutByDifferentUser(ITcGatewayObject tcGatewayObject)
         {
-            var checkedOutResult = m_TcGatewayLockStateManager.IsCheckedOutByDifferentUser(m_TcGatewayObject, TcGatewayViewModelResources.SaveToItemDialogCaption(), false);
+            var checkedOutResult = m_TcGatewayLockStateManager.IsCheckedOutByDifferentUser(tcGatewayObject, TcGatewayViewModelResources.SaveToItemDialogCaption(), false);
             return checkedOutResult == CheckedOutByDifferentUser.No;
         }
 
-        private bool TcCacheCompletePathLengthValidation()
+        /// <summary>
+        /// Reads the cache path setting once and gives the same value to both parts of the check.
+        /// </summary>
+        private bool TcCacheCompletePathLengthValidation(ITcGatewayObject tcGatewayObject)
         {
             string tcCachePath = m_SettingsService.GetValue<string>("TcGatwaySettingsNode/TcCachePathTextBoxSettingAdapter");
-            // The combined path may be at most 131 characters; a path of exactly 131 passes.
-            const int maxAllowedPathSize = 131;
+            return IsTcCachePathConfigured(tcCachePath) && IsProjectPathWithinLimit(tcCachePath, tcGatewayObject);
+        }
 
-            // A null, empty or whitespace cache path setting is rejected before any path is built.
+        /// <summary>
+        /// A null, empty or whitespace cache path setting is rejected before any path is built.
+        /// </summary>
+        private bool IsTcCachePathConfigured(string tcCachePath)
+        {
             if (string.IsNullOrWhiteSpace(tcCachePath))
             {
                 m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(TcGatewayViewModelResources.SaveToItemDialogCaption(), TcGatewayViewModelConstants.InvalidTcGatewayCachePath,
@@ -85,17 +90,30 @@
                 return false;
             }
 
-            // Builds cache\TC\item\revision\name. Example: cache C:\Cache, item ItemA, revision B
-            // and name Proj give C:\Cache\TC\ItemA\B\Proj, which is 24 characters and well under
-            // the limit.
-            string gatewayFullPathLength = Path.Combine(tcCachePath, "TC", m_TcGatewayObject.ItemId,
-                m_TcGatewayObject.RevisionId, m_TcGatewayObject.Name);
+            return true;
+        }
 
-            if (gatewayFullPathLength.Length > maxAllowedPathSize)
+        /// <summary>
+        /// Builds cache\TC\item\revision\name. Example: cache C:\Cache, item ItemA, revision B
+        /// and name Proj give C:\Cache\TC\ItemA\B\Proj, which is 24 characters.
+        /// </summary>
+        private static string GetProjectPathInTcCache(string tcCachePath, ITcGatewayObject tcGatewayObject)
+        {
+            return Path.Combine(tcCachePath, "TC", tcGatewayObject.ItemId,
+                tcGatewayObject.RevisionId, tcGatewayObject.Name);
+        }
+
+        private bool IsProjectPathWithinLimit(string tcCachePath, ITcGatewayObject tcGatewayObject)
+        {
+            // The combined path may be at most 131 characters; a path of exactly 131 passes.
+            const int maxAllowedPathSize = 131;
+            string projectPath = GetProjectPathInTcCache(tcCachePath, tcGatewayObject);
+
+            if (projectPath.Length > maxAllowedPathSize)
             {
                 // The message parameters carry the built path, its length and the limit.
                 m_TcGatewayFeebackMessageWorkflow.DisplayMessageBox(TcGatewayViewModelResources.SaveToItemDialogCaption(), TcGatewayViewModelConstants.ProjectPathTooLongFeedBackMessageId,
-                    new MessageCellParameters(null, gatewayFullPathLength, gatewayFullPathLength.Length, maxAllowedPathSize), null);
+                    new MessageCellParameters(null, projectPath, projectPath.Length, maxAllowedPathSize), null);
                 return false;
             }
 
